The combined chat and nickname filters can contain an empty alternative. This happens when the OP list comes back empty, because a separator is left at the end, and when any list holds an empty word. Used as a pattern, such a filter matches every text, so harmless messages and names look forbidden. As long as at least one real word is loaded, neither filter should contain an empty alternative caused by an empty list or an empty word. Filters built from ordinary words must stay as they are. A KO list holding only empty words should count as empty, so a later InitData loads again.

Each list becomes a string in which every word is followed by a pipe, and the four strings are then concatenated. The only cleanup is a TrimEnd on filter_op, which assumes that the OP part always supplies the end of the result. When the OP list has no entries, filter_op is an empty string, the trim does nothing, and the pipe left by the previous language becomes the last character of the filter.

That matters because of how the result is consumed. TextFiltering puts "(?i)" in front of chatFilter or nickNameFilter, so the string is almost certainly used as a regular expression. There, a trailing pipe means "or nothing", and nothing matches at the start of any text. A plain check would then flag every message, and a replace would probably also touch positions between ordinary characters. How TextFiltering applies the pattern still has to be checked, but an empty alternative is wrong under either use.

Take KO with a, EN with b, JP with c and an empty OP list. Today chatFilter is a|b|c| and nickNameFilter is a|b|, both ending in an empty alternative. If I trim after concatenating instead of before, they become a|b|c and a|b. When OP does contain an ordinary word, its trailing pipe is the end of the whole string anyway, so trimming the joined text gives the same result as today.

Trimming the end does not help with the second source, an empty word inside a list. The loops append a pipe after every entry regardless of what the entry contributed. KO with a, an empty word and b gives a||b|, and with empty EN and JP lists and d in OP the chat filter is a||b|d. The doubled pipe is the same fault in the middle of the string, and an empty first KO word would put it at the very start. Skipping the separator for entries that add no text gives a|b| for KO and a|b|d for the filter.

The same rule has to hold for all four languages, and the four loops are identical, so I move the loop into one small private method, AppendWords, rather than repeating the condition four times. It keeps appending the JsonData element straight to the builder and compares the length before and after. I prefer that to calling ToString on the element first: a null element adds nothing today without throwing, and an explicit call would turn it into an exception. Words are rendered exactly as before.

I considered building the per-language strings without trailing pipes and joining only the non-empty ones. That would change the public values of filter_kor, filter_eng, filter_jpn and filter_op, which other code may read, so they keep a pipe after every real word. I also leave the words unescaped: entries may be meant as pattern fragments, and escaping them would change what they match. An entry that carries its own pipe still goes in as it is.

One side effect needs care. InitData treats an empty filter_kor as not loaded. A KO list with only an empty word gives "|" today, which counts as loaded; it will now give an empty string, so a later InitData call starts another load. That is how an entirely empty KO list already behaves, and treating both alike seems reasonable to me. The comment above the check should say so. If every list is without real words, both filters are empty strings, and the prefix alone still matches everything; a filter with no words is a question for the caller, so I leave it alone.

A test should feed the success callback with an empty OP list and expect a|b|c and a|b, then with an empty word at the start, middle and end of a list and expect no leading, doubled or trailing pipe. It should also pin an ordinary response with words in all four lists, where both filters and the four language strings must equal today's values, and a KO list holding only an empty word, where filter_kor ends up empty.

@@ -21,7 +21,7 @@
 
 	public void InitData()
     {
-        // filter_kor serves as the loaded check; a KO list that comes back empty leaves it empty,
+        // filter_kor serves as the loaded check; a KO list without any non-empty word leaves it empty,
         // so a later call loads again.
         if (string.IsNullOrEmpty(filter_kor))
             StartCoroutine(LoadData());
@@ -31,6 +31,20 @@
     {
         InitializeSingleton();
     }
+
+    // Appends the words of one list, each followed by a separator. A word that adds no text gets
+    // no separator, because an empty alternative in the filter would match every text.
+    private static void AppendWords(StringBuilder str, JsonData words)
+    {
+        for (int i = 0; i < words.Count; ++i)
+        {
+            int lengthBefore = str.Length;
+            str.Append(words[i]);
+            if (str.Length > lengthBefore)
+                str.Append("|");
+        }
+    }
+
     public IEnumerator LoadData()
     {
         NetworkManager net = MonoSingletonWithCreate<NetworkManager>.GetInstance;
@@ -42,47 +56,27 @@
             
             data = data["filter_info"];
 
-            // Each word is followed by a separator, e.g. a and b give a|b|. Setting Length to 0
+            // Each non-empty word is followed by a separator, e.g. a and b give a|b|. Setting Length to 0
             // reuses the builder for the next language.
             StringBuilder str = new StringBuilder();
-            JsonData tempData = data["KO"];
-            for (int i = 0; i < tempData.Count; ++i)
-            {
-                str.Append(tempData[i]);
-                str.Append("|");
-            }
+            AppendWords(str, data["KO"]);
             filter_kor = str.ToString();
             str.Length = 0;
-            tempData = data["EN"];
-            for (int i = 0; i < tempData.Count; ++i)
-            {
-                str.Append(tempData[i]);
-                str.Append("|");
-            }
+            AppendWords(str, data["EN"]);
             filter_eng = str.ToString();
             str.Length = 0;
-            tempData = data["JP"];
-            for (int i = 0; i < tempData.Count; ++i)
-            {
-                str.Append(tempData[i]);
-                str.Append("|");
-            }
+            AppendWords(str, data["JP"]);
             filter_jpn = str.ToString();
             str.Length = 0;
-            tempData = data["OP"];
-            for (int i = 0; i < tempData.Count; ++i)
-            {
-                str.Append(tempData[i]);
-                str.Append("|");
-            }
+            AppendWords(str, data["OP"]);
 
             filter_op = str.ToString();
             str.Length = 0;
 
-            // Parts are joined in order, and only the OP part has its trailing separators trimmed.
-            // For example, a| plus b| plus nothing plus c| gives a|b|c.
-            chatFilter = string.Concat(filter_kor, filter_eng, filter_jpn, filter_op.TrimEnd(new char[] { '|' }));
-            nickNameFilter = string.Concat(filter_kor, filter_eng, filter_op.TrimEnd(new char[] { '|' })); // 한국, 영어, 오픈성향별 닉네임 필터
+            // Parts are joined in order, and the joined text has its trailing separators trimmed.
+            // For example, a| plus b| plus c| plus nothing gives a|b|c.
+            chatFilter = string.Concat(filter_kor, filter_eng, filter_jpn, filter_op).TrimEnd(new char[] { '|' });
+            nickNameFilter = string.Concat(filter_kor, filter_eng, filter_op).TrimEnd(new char[] { '|' }); // 한국, 영어, 오픈성향별 닉네임 필터
 
         },
         delegate (string failMsg)
